Deleting a connection in the live streaming connections popup is final: the entry leaves the item's list at once, the change is saved, and anything the user had set up on it must be entered again. We want deletions to be reversible while the popup stays open on the same item, latest first, whichever way the entry was deleted. A restored connection goes to the end of the list and is saved like any other addition. The panel should also expose, for its bindings, whether anything can be restored and how many. Closing the popup or switching items ends the chance. The button's layout is separate work.

The panel has two ways to delete a connection. One is the handler for the manager's delete request, the other is DeleteConnectionEntry, and both go straight to Remove on the item's own liveStreamingConnectionItems. After that call nothing in the panel holds the entry any more. As the header comment says, each removal seen while the panel is open also saves player prefs, so the loss is stored immediately. A single wrong click costs the user whatever was configured on that connection.

The cause is simply that the deleted object is dropped. The panel already receives it as an argument in both paths, so it can keep the reference for a while and hand it back. That is cheaper and more faithful than rebuilding a connection from defaults, because the same entry returns with whatever it carried when it was removed.

I keep the deleted entries in a stack, _deletedItems. A single remembered entry would be smaller, but a second deletion would then silently discard the first, which is exactly the kind of loss this is meant to prevent. A stack also gives the order people expect from undo: the latest deletion comes back first, then the one before it.

The obvious place to record a deletion might seem to be the removed event of _connectionItems, since every removal passes there. I decide against it. ClearEntryData calls UnLinkAndClear on that list, and SetEntryData relinks it, and either of these probably raises removed events for entries nobody asked to delete. Recording only in the two explicit delete paths keeps the meaning clear: what can be restored is what was deleted through this panel. Both paths therefore go through one private method, RemoveEntry.

RemoveEntry has to notice when nothing was removed. A delete request can arrive twice for the same entry, for example from a fast double click, and the second Remove then finds nothing. If it were recorded anyway, restoring twice would put the same connection in the list twice. I compare _connectionItems.Count before and after the removal and record the entry only when the count has dropped. I do not rely on a return value from Remove, because nothing in the panel uses one. The count is a sound signal because HasNoEntries reads the same property to describe the current list, so the linked list has to follow the item's list promptly for the panel to work at all.

Take an item with connections A, B and C, where the user deletes B. Under the present lines the list becomes A, C and B is unreachable. Under the new lines the count goes from 3 to 2, B lands on the stack, HasDeletedEntries is true and DeletedEntriesText reads "1 deleted connection can be restored". Restoring gives A, C, B, the stack is empty and HasDeletedEntries is false again.

Now take a list holding only A and a repeated request to delete B, which has already gone. Today Remove does nothing and value changed is raised. With the new lines the count is 1 before and 1 after, so nothing further is recorded, and value changed is still raised as before. B stays restorable exactly once, from its first deletion.

The restored entry goes to the end rather than back to its old position. Add is the operation the panel already uses on the item's list, whereas returning to an index would mean recording positions and correcting them whenever other entries are added or deleted in between. For a short list of streaming connections I consider that more machinery than the benefit justifies, and the position is easy to state in the method's comment.

The order of steps matters for anything bound to the new state. On deletion, the list's removed event fires inside Remove, before the entry is on the stack, so a binding refreshed at that moment still sees the old restore state. Both delete paths already raise value changed afterwards, and that later notification picks up the new state, which is why I keep it even though it follows one from the list event. On restore I pop first and add second, so the notification raised by the add event already reports the reduced number. The same event saves player prefs, so restoring needs no save of its own.

The lifetime of the stack needs firm limits. When SetEntryData moves the panel to a different item, the stack has to be emptied, otherwise a connection deleted from one target could be restored into another. I compare by reference and keep the stack when the same item is set again, because a refresh of the current item is no reason to lose the undo. LiveStreamingTargetEntry calls both SetEntryData and ClearEntryData on this panel, so both need handling, and ClearEntryData empties the stack as well.

Closing the popup also ends the chance to restore. The list subscriptions exist only while the panel is open, and an old deletion that resurfaces much later would be more confusing than helpful. If there was anything to discard, OnPanelClose raises value changed, so that a restore button does not still appear active the next time the panel opens. If there was nothing, closing raises no additional notification.

RestoreDeletedEntry returns quietly when the stack is empty. ClearEntryData does not raise value changed, so a bound button may briefly outlive its state, and a click on it should then do nothing. The same check protects the null item, since clearing the item always empties the stack too. Deleting without an item still dereferences null as it does today, and I leave that contract alone, only moving the dereference into the shared method.

I do not send a tracking event for a restore. Reporting it as an added connection would mix undone mistakes with genuinely new connections in the figures, and the tracking manager would probably need a dedicated event to express it properly. The existing tracking in DeleteConnectionEntry stays where it is, and the manager's path stays untracked. This also means the header's statement about Initialize remains correct, because restoring does not touch the tracking manager. The popup's layout still has to bind a button to the new members.

Tests should pin down that an entry deleted through DeleteConnectionEntry comes back as the same entry at the end of the list, and that the manager's delete request behaves alike. Two deletions should return in reverse order, and a repeated deletion should be restorable once only. Setting the same item again should keep the restorable entries, while setting another item, clearing the item or closing the panel should leave none. With nothing to restore, the action should leave the list untouched. An existing test already drives CreateConnectionEntry on this panel, so the deletion cases can probably build on the same setup.

@@ -5,7 +5,11 @@
  * panel is open it listens for the manager's delete requests and for the list's add and remove
  * events, and each add or remove saves player prefs and raises value changed. Initialize must run
  * before CreateConnectionEntry or DeleteConnectionEntry, because both call the tracking manager.
+ * Connections deleted through the panel are remembered, and RestoreDeletedEntry puts the latest
+ * one back at the end of the item's list. They are forgotten when the panel closes, when it is
+ * cleared, or when it is given a different item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Jalvorix.Smartsuit.Studio;
 using Studio.LiveStreamFrames.Structs;
@@ -30,6 +34,13 @@
         /// </summary>
         private readonly LinkedEventList<LiveStreamingConnectionItem> _connectionItems = new LinkedEventList<LiveStreamingConnectionItem>();
 
+        /// <summary>
+        /// Connections deleted from the current item since the panel was opened, latest on top.
+        /// Only explicit deletions are recorded here, not removals caused by relinking or clearing
+        /// the list.
+        /// </summary>
+        private readonly Stack<LiveStreamingConnectionItem> _deletedItems = new Stack<LiveStreamingConnectionItem>();
+
         private IStudioMixPanelTrackingManager _mixPanelTrackingManager;
         #endregion
 
@@ -58,13 +69,20 @@
             liveStreamingConnectionsManager.onDeleteEntry -= LiveStreamingConnectionsManager_onDeleteEntry;
             _connectionItems.onItemAdded -= ConnectionItems_onItemAdded;
             _connectionItems.onItemRemoved -= ConnectionItems_onItemRemoved;
+
+            // Deletions can only be undone while the panel stays open. Raise only when something
+            // is discarded, so that bound restore controls do not keep showing it.
+            if (HasDeletedEntries)
+            {
+                _deletedItems.Clear();
+                RaiseOnValueChanged();
+            }
         }
 
         private void LiveStreamingConnectionsManager_onDeleteEntry(object sender, LiveStreamingConnectionItem e)
         {
-            // Removes from the item's own list, not from _connectionItems, so SetEntryData must
-            // have been called first or this dereferences null.
-            _liveStreamingItem.liveStreamingConnectionItems.Remove(e);
+            RemoveEntry(e);
+            // The list's own event fires before the entry is recorded as deleted, so raise again.
             RaiseOnValueChanged();
         }
 
@@ -86,6 +104,13 @@
 
         public void SetEntryData(LiveStreamingItem item)
         {
+            // Setting the same item again keeps its deleted entries; for another item they must
+            // go, or they could be restored into the wrong list.
+            if (!object.ReferenceEquals(_liveStreamingItem, item))
+            {
+                _deletedItems.Clear();
+            }
+
             _liveStreamingItem = item;
             _connectionItems.LinkTo(item.liveStreamingConnectionItems);
 
@@ -100,6 +125,26 @@
             _liveStreamingItem = null;
             // After clearing, EntryIcon falls back to the UNKNOWN key and PluginName returns null.
             _connectionItems.UnLinkAndClear();
+            _deletedItems.Clear();
+        }
+
+        /// <summary>
+        /// Removes the entry from the current item and remembers it for RestoreDeletedEntry.
+        /// </summary>
+        private void RemoveEntry(LiveStreamingConnectionItem entry)
+        {
+            int countBefore = _connectionItems.Count;
+
+            // Removes from the item's own list, not from _connectionItems, so SetEntryData must
+            // have been called first or this dereferences null.
+            _liveStreamingItem.liveStreamingConnectionItems.Remove(entry);
+
+            // A repeated request for the same entry removes nothing and must not be recorded,
+            // otherwise the entry could be restored twice.
+            if (_connectionItems.Count < countBefore)
+            {
+                _deletedItems.Push(entry);
+            }
         }
 
         private void SaveAndRaise()
@@ -123,6 +168,18 @@
         public string EmptyStateText => "Add a connection for " + PluginName + " to start streaming to it";
 
         public bool HasNoEntries => _connectionItems.Count == 0;
+
+        /// <summary>
+        /// True while RestoreDeletedEntry has something to put back.
+        /// </summary>
+        public bool HasDeletedEntries => _deletedItems.Count > 0;
+
+        /// <summary>
+        /// Meant to be shown only while HasDeletedEntries is true.
+        /// </summary>
+        public string DeletedEntriesText => _deletedItems.Count == 1
+            ? "1 deleted connection can be restored"
+            : _deletedItems.Count + " deleted connections can be restored";
 
         public void CreateConnectionEntry()
         {
@@ -137,9 +194,26 @@
         {
             // Same removal as the manager's delete handler, plus tracking; both raise value
             // changed.
-            _liveStreamingItem.liveStreamingConnectionItems.Remove(entry);
+            RemoveEntry(entry);
             _mixPanelTrackingManager.TrackLiveStreamConnectionDeleted(_liveStreamingItem.target);
             RaiseOnValueChanged();
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted connection back at the end of the item's list. Does
+        /// nothing when there is no deleted connection, and is not tracked as a new one.
+        /// </summary>
+        public void RestoreDeletedEntry()
+        {
+            if (!HasDeletedEntries)
+            {
+                return;
+            }
+
+            // Popped before adding, because the add event saves and raises value changed, and
+            // bindings must already see the reduced number of deleted entries.
+            LiveStreamingConnectionItem entry = _deletedItems.Pop();
+            _liveStreamingItem.liveStreamingConnectionItems.Add(entry);
         }
         #endregion for_actions
     }
